A stock-in bill carries its boxes with their current stock positions, but nothing on the bill says how far put-away has got. Every screen or report has to walk the boxes and decide for itself what an empty position means. A bill should tell how many of its loaded boxes have a position, what quantity they hold, whether all of them are in place as a flag with Y/N text, and the progress as text such as "2/3", or "-" when no boxes are loaded. A single box, and a row of the flattened bill/box query, should give the same flag and Y/N text. A blank position counts as none. Existing members keep their meaning.

The bill entity holds its boxes in DetailList, and each box has a CurrentStockPos string and a PosChangedTime. That is all there is about put-away. The bill itself has no member that sums up the positions, so anyone who wants to know whether a delivery is fully in the racks must loop over the list and test strings. The flattened row is in the same state: it carries CurrentStockPos next to Qty and offers nothing that interprets it.

The awkward part is less the loop than the rule inside it. CurrentStockPos is a plain string, so a box without a position may hold null, an empty string, or a few blanks if the column is padded. The data layer fills it through ReaderHelper.GetValue<string>, and how that treats a database null still has to be checked. Each consumer that writes its own test can pick a different one of those three cases, and then two screens disagree about the same bill.

The file's own conventions point to the answer. The comment at the top says that each status is also offered as display text, and RecStatusStr turns RecStatus into "Y" or "N" in a getter. Put-away is a status of the same sort, except that it can be worked out from data already there. So I add a PlacedStatus flag and a PlacedStatusStr text at each level, computed on read, with no setter.

On a box the rule is a single call: PlacedStatus is true when string.IsNullOrWhiteSpace says false for CurrentStockPos. That covers null, empty and blank in one go. I repeat this line in StockInRecDetailQueryWrapper and do not introduce a shared helper or a base class. A base class under two types that are both marked DataContract with IsReference would raise serialization questions for the sake of one expression, which is a poor trade.

On the bill I add PlacedBoxCount and PlacedQty, which loop over DetailList and ask each box for its PlacedStatus. The bill never looks at the position string itself, so the rule for a box and the total for a bill cannot drift apart. Both start at zero and skip the loop when DetailList is null. The comment on that property says the list is null until assigned, so a header loaded alone is an ordinary case, and a getter bound to a grid must not throw there.

The main decision is what to measure the placed boxes against. BoxCount looks tempting, but the comment on DetailList states that BoxCount and TotalQty are plain fields and are not derived from the rows. If I compared against BoxCount, a bill whose boxes were loaded but whose BoxCount was left at 0 would give text like "2/0". Comparing with DetailList.Count keeps both halves of the fraction from the same source. The price is that a mismatch between BoxCount and the loaded rows stays unreported, which is a separate question from put-away.

An alternative is a stored placed flag on the header, filled by the data layer like RecStatus. It would need a column or a changed query, plus some code to keep it current whenever a box moves. The positions already answer the question, so a stored copy could only become stale. Computing on read costs a short walk over the boxes of one bill, which is probably small.

Take a bill with three boxes: quantities 10, 20 and 30, positions "A-01", "B-02" and an empty string. Under the present lines a caller gets exactly those three rows and nothing more about them. Under the new lines PlacedBoxCount is 2, PlacedQty is 30, PlacedStatus is false, PlacedStatusStr is "N" and PlacedProgressStr is "2/3". Once the third box gets "C-03", the same reads give 3, 60, true, "Y" and "3/3", because nothing is cached between reads.

The case without rows needs care. With an empty list, a bare comparison of the placed count with the row count would be 0 against 0, and the bill would claim to be fully put away. PlacedStatus therefore requires a non-null list with at least one row before it compares. PlacedProgressStr returns "-" in that case, which a reader can tell from "0/3", where boxes are known and none has a position. PlacedStatusStr still says "N" there, so a screen that only has headers should prefer the progress text to avoid suggesting that boxes are waiting.

The word placed describes the present moment. CurrentStockPos is the current position, so if some later step clears it, for example when a box leaves the warehouse, the box stops counting as placed. Whether any step does that still has to be checked. I think it is the right reading for a value derived from a current position, and the comment on the box class says that the position is what decides.

In the flattened row there is a different trap. StockInRecDetailQueryWrapper sets one box beside the bill fields, so someone could read its PlacedStatus as the state of the whole bill. It can only speak for the one box in that row, since the row has no list to look at. I say so in the class summary, because the same member name means the whole bill on StockInRec. I still keep the shared name, as it mirrors how a box is treated in the list.

For existing callers this is additive. The data layer creates these objects and assigns properties such as CurrentStockPos, Qty and RowID, and all of those keep their names, types and setters. The new members are get-only, so no loading code has to fill them. I give them no DataMember attribute, just as RecStatusStr has none, so a data contract serializer does not pick them up. A grid that generates its columns from public properties would probably show the new ones, and that is the one effect worth checking in the screens.

Two comments need attention as well. The one on DetailList says that BoxCount and TotalQty are not derived from the rows, which stays true, but it should now add that the placed figures are. The overview at the top describes the boxes and their position and should mention the new members, so that someone opening the file finds them before writing another loop.

Tests should pin the box rule first: null, "", "  " and "A-01" give "N", "N", "N" and "Y", on both the box and the flattened row. For the bill, a null list and an empty list should each give 0, 0, false and "-", and three boxes with no positions should give "0/3". The mixed bill above should give 2, 30 and "2/3", and filling the last position should flip the flag to true. One more case should set BoxCount to 5 with three loaded rows and expect a fraction out of 3, so that nobody later swaps the basis without noticing.

@@ -2,7 +2,8 @@
  * Describes product stock-in bills packed in boxes. StockInRec is a bill header with totals, a
  * confirmation flag, an FQC result code and a receipt flag, and each status is also offered as
  * display text. StockInRecBoxDetail rows in DetailList give each box with its quantity and current
- * position. StockInRecDetailQueryWrapper flattens one header and one box into a single row.
+ * position, and the Placed members tell how far put-away has got, judged by those positions.
+ * StockInRecDetailQueryWrapper flattens one header and one box into a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,55 @@
 
         /// <summary>
         /// The list is null until assigned. BoxCount and TotalQty are plain fields and are not
-        /// derived from these rows.
+        /// derived from these rows. The Placed members below are computed from them on each read.
         /// </summary>
         public IList<StockInRecBoxDetail> DetailList { get; set; }
+
+        /// <summary>
+        /// Number of boxes in DetailList that have a stock position, 0 while the list is null.
+        /// </summary>
+        public int PlacedBoxCount
+        {
+            get
+            {
+                var count = 0;
+                if (DetailList != null)
+                {
+                    foreach (var box in DetailList)
+                    {
+                        if (box.PlacedStatus)
+                        {
+                            count++;
+                        }
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sum of Qty over the boxes that have a stock position, 0 while the list is null.
+        /// </summary>
+        public int PlacedQty
+        {
+            get
+            {
+                var qty = 0;
+                if (DetailList != null)
+                {
+                    foreach (var box in DetailList)
+                    {
+                        if (box.PlacedStatus)
+                        {
+                            qty += box.Qty;
+                        }
+                    }
+                }
+
+                return qty;
+            }
+        }
 
         public string PrdCode { get; set; }
 
@@ -99,11 +146,48 @@
                 return RecStatus ? "Y" : "N";
             }
         }
+
+        /// <summary>
+        /// True when DetailList has rows and every one of them has a stock position. Measured
+        /// against the rows, not against BoxCount.
+        /// </summary>
+        public bool PlacedStatus
+        {
+            get
+            {
+                return DetailList != null && DetailList.Count > 0 && PlacedBoxCount == DetailList.Count;
+            }
+        }
+
+        public string PlacedStatusStr
+        {
+            get
+            {
+                return PlacedStatus ? "Y" : "N";
+            }
+        }
+
+        /// <summary>
+        /// Placed boxes out of loaded boxes, such as "2/3", or "-" when no boxes are loaded.
+        /// </summary>
+        public string PlacedProgressStr
+        {
+            get
+            {
+                if (DetailList == null || DetailList.Count == 0)
+                {
+                    return "-";
+                }
+
+                return PlacedBoxCount + "/" + DetailList.Count;
+            }
+        }
     }
 
     /// <summary>
     /// One box of a stock-in bill, with its quantity, an integer ScanIdx, its current position and
-    /// the time that position last changed.
+    /// the time that position last changed. The box counts as placed while that position is not
+    /// blank.
     /// </summary>
     [DataContract(IsReference = true)]
     public class StockInRecBoxDetail
@@ -119,12 +203,33 @@
         public int ScanIdx { get; set; }
 
         public string CurrentStockPos { get; set; }
+
+        /// <summary>
+        /// False while CurrentStockPos is null, empty or only blanks.
+        /// </summary>
+        public bool PlacedStatus
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(CurrentStockPos);
+            }
+        }
+
+        public string PlacedStatusStr
+        {
+            get
+            {
+                return PlacedStatus ? "Y" : "N";
+            }
+        }
+
         public DateTime PosChangedTime { get; set; }
     }
 
     /// <summary>
     /// Unlike StockInRec, this row holds one box's BoxNo, Qty and position next to the bill fields,
-    /// with the operator as UserName and the customer as CstmName.
+    /// with the operator as UserName and the customer as CstmName. PlacedStatus here speaks for
+    /// that one box, not for the whole bill.
     /// </summary>
     [DataContract(IsReference = true)]
     public class StockInRecDetailQueryWrapper
@@ -153,6 +258,25 @@
         public int Qty { get; set; }
 
         public string CurrentStockPos { get; set; }
+
+        /// <summary>
+        /// Same rule as StockInRecBoxDetail.PlacedStatus.
+        /// </summary>
+        public bool PlacedStatus
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(CurrentStockPos);
+            }
+        }
+
+        public string PlacedStatusStr
+        {
+            get
+            {
+                return PlacedStatus ? "Y" : "N";
+            }
+        }
       
         /// <summary>
         /// 操作人
